The application picker is strict about how apps.txt is written. An entry wrapped in quotes is silently dropped. A relative entry is looked up against whatever the current directory happens to be, not the list's own folder. A file listed twice shows up twice. A selection that maps to no entry makes the change handler throw. Irregular list lines and a cleared selection should be handled without losing entries or crashing.

Today OnLoad passes every raw line of the list file straight to File.Exists. Anything that is not a literal, well-formed path fails that check and is dropped without a word. A double quote is an invalid path character, so a line holding C:\apps\tool.exe wrapped in quotes gives false and never reaches the combo, even though the file exists. Blank lines are dropped the same way, which is harmless.

Relative lines are the subtler case. A line like tools\viewer.exe is resolved by File.Exists against the process's current directory, not against the folder that holds the list file. SelectApp probably builds m_File from the folder the caller passes in, so a relative entry works or not depending on where the host was started. The returned path is also relative, so the caller gets something it cannot reliably start. Duplicate lines each produce their own combo item, pointing at the same path.

I want to normalize each line before the existence check. I trim whitespace and surrounding double quotes, and skip lines that end up empty or still contain invalid path characters. That last check matters: File.Exists just returns false for such input, but Path.IsPathRooted and Path.Combine can throw ArgumentException. Without it, a junk line could abort loading where it used to be skipped.

Relative entries are combined with the directory of Path.GetFullPath(m_File). That base comes from the list file itself, which is what a person editing apps.txt would expect. I use Path.Combine rather than GetFullPath on the entry, because GetFullPath can throw NotSupportedException on odd colon placement. Duplicates are detected with a case-insensitive comparison, because Windows paths are case-insensitive. The kept entries stay in file order, so the comment in comboBox1_SelectedValueChanged about m_Apps matching the combo items stays true. The existing skip comment gets a sentence about duplicates.

For a list in C:\apps holding the quoted tool.exe line and tools\viewer.exe, the present code shows nothing for the first and depends on the current directory for the second. The new code shows tool.exe and viewer.exe. SelectedApp becomes C:\apps\tool.exe or C:\apps\tools\viewer.exe. A plain absolute line behaves exactly as before.

The second place is comboBox1_SelectedValueChanged, which indexes m_Apps with comboBox1.SelectedIndex unconditionally. When the combo has no selected item, SelectedIndex is -1, and m_Apps[-1] throws ArgumentOutOfRangeException out of the event handler. The combo is an editable drop-down, so a lost selection seems plausible. An out-of-range index should instead clear SelectedApp. That keeps the Start button's "Please select an application" check meaningful and keeps SelectApp returning null when nothing valid was picked. Tests should pin down a list mixing quoted, relative, blank, duplicate and missing entries, checking which items appear and which full path comes back. They should also check that a cleared selection yields null rather than an exception.

@@ -133,7 +133,15 @@
         {
             // OnLoad fills m_Apps and the combo items in the same order, so the selected index
             // maps to the matching full path.
-            this.SelectedApp = m_Apps[comboBox1.SelectedIndex];
+            int index = comboBox1.SelectedIndex;
+            // A cleared selection reports -1, which maps to no entry, so the chosen path is
+            // dropped instead of indexing outside m_Apps.
+            if (index < 0 || index >= m_Apps.Count)
+            {
+                this.SelectedApp = null;
+                return;
+            }
+            this.SelectedApp = m_Apps[index];
         }
 
         protected override void OnLoad(EventArgs e)
@@ -141,12 +149,27 @@
             base.OnLoad(e);
 
             m_Apps = new System.Collections.Generic.List<string>();
-
-            foreach (string s in System.IO.File.ReadAllLines(m_File))
-            {
+            string listDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(m_File));
+
+            foreach (string line in System.IO.File.ReadAllLines(m_File))
+            {
+                // Surrounding whitespace and double quotes are ignored, and blank lines or lines
+                // still holding invalid path characters are skipped.
+                string s = line.Trim().Trim('"').Trim();
+                if (s.Length == 0 || s.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                // A relative entry is resolved against the folder holding the list file rather
+                // than the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(s))
+                    s = System.IO.Path.Combine(listDir, s);
+
                 // Lines naming files that don't exist are skipped, and the combo shows only the
-                // file name, e.g. a line "C:\apps\tool.exe" shows "tool.exe".
+                // file name, e.g. a line "C:\apps\tool.exe" shows "tool.exe". A file listed
+                // more than once is offered only once.
                 if (!System.IO.File.Exists(s))
+                    continue;
+                if (m_Apps.Exists(a => string.Equals(a, s, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 this.comboBox1.Items.Add(new System.IO.FileInfo(s).Name);
